A sound can only be heard by taking the walk camera close to it, and one with pauses also has to be waited for. That makes judging a clip, its volume or its pitch slow while a field is being arranged.

Let other code audition a single sound: play it once from its beginning at the sound's own volume, wherever the camera is, then return to normal playback. It should be possible to end the audition early and to ask whether one is running. Silencing the player must end it too. The reported closeness must stay distance-based, and a sound without a clip should simply not audition.

Each frame the player computes how close the walk camera is and sets the source's volume to sound.volume times _closenessInterpolator. That product is the only loudness Update ever gives the source. The class summary says the same in words: the volume falls off with distance inside the radius, and the sound either loops constantly or has random pauses in between. So what someone hears always depends on where the camera stands, and sometimes on when they listen.

That is right for walking through the field and awkward for setting it up. The map inspector changes the pitch of a selected player and switches on its pauses, yet the effect of such a change is inaudible if the camera is elsewhere. The need is a short exception to the distance rule, owned by the player, because the player is what writes the volume every frame. Anything set on the source from outside would be overwritten on the next Update.

I want a preview state on the player, with one method to start it, one to end it and a property to query it. Starting brings the clip up to date, stops whatever is running, takes looping off, applies the sound's pitch and full volume, and plays. Update then has to respect the state: while the preview is running it keeps the volume at sound.volume and returns before the looping and pause handling, which would otherwise turn looping back on for a sound without pauses.

Two alternatives come to mind. One is to make the closeness value report 1 during a preview, which would need almost no change to the volume line. But the map sprite reads that value as its distance interpolator, so its reading would stop matching the camera's real position. The other is to play the clip through a second audio source. Then the normal sound could overlap with the preview, and the playhead and amplitude, which follow the player's own source, would show the wrong playback. Using the one source keeps both in step.

Take a sound with volume 0.8 whose closeness works out at 0.25. Today the source gets 0.2, and during a preview it gets 0.8. With closeness 0, as for a camera outside the radius, today's result is 0 and nothing is heard, while the preview still gives 0.8. In both cases the closeness property keeps returning 0.25 or 0, since UpdateCloseness still runs first and I leave its result alone.

The natural end needs no timer. With looping off, the source stops by itself at the end of the clip, and the next Update finds the preview flag set but the audio not playing. It clears the flag and falls through to the ordinary volume line and the ordinary playback rules in the same frame. The order matters here: the distance volume is in place before a constantly looping sound is started again, so it doesn't restart at preview loudness.

Pauses deserve some care. A preview may begin in the middle of a pause, and the stored end time would then be stale once the clip has finished. I reset pauseEndTime to -1 when starting, the same value the field begins with and Silence restores, so the pause logic should draw a fresh pause after the preview. Nothing in the sound's own settings is written, so auditioning can't alter the field someone is editing.

Ending early shouldn't cut the audio off, because the player would be sounding anyway in normal operation. I drop the flag and put the distance volume back at once, and the clip plays on from where it is. Setting the volume there, without waiting for Update, also covers a player whose Update is not running at that moment. Silence is different: it stops the source, so it has to clear the preview as well. The conductor calls it, and a leftover flag would describe a preview that is no longer happening.

The query should be true only when the flag is set and the audio is really playing. That way it gives the right answer between the clip's end and the next Update, and also if the source never began to play. With no clip, starting returns before the flag is set. Asking for a preview while one is already running restarts it from the beginning, which is what I'd expect from pressing a button twice.

A test should pin down the volume during a preview with the camera far away, the unchanged closeness, the return to the distance volume both at the clip's end and on an early stop, and that Silence clears the state. It should cover a sound with pauses and one without, since they leave the preview by different routes. One thing still has to be checked in the editor: if a clip is set up for spatial playback, the engine's own rolloff probably still applies on top of the volume I set.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One sound of the field, played on an AudioSource at the sound's map position. Its volume falls
 /// off with the walk camera's distance within the radius, and it loops either always or with a
-/// random pause between the sound's min and max pause.
+/// random pause between the sound's min and max pause. A preview suspends both rules: it plays the
+/// sound once at its own volume, wherever the walk camera is.
 /// </summary>
 public class SoundPlayer : MonoBehaviour {
 	/// <summary>
@@ -18,6 +19,7 @@
 	private PatchTerrain terrain;
 	private float _closenessInterpolator;
 	private float pauseEndTime = -1f;
+	private bool _isPreviewing;
 
 	public void Init(Sound sound, PatchTerrain terrain) {
 		this.sound = sound;
@@ -88,6 +90,13 @@
 		get { return _audio != null && _audio.isPlaying; }
 	}
 
+	/// <summary>
+	/// True from StartPreview until the sound has played through or the preview is ended.
+	/// </summary>
+	public bool isPreviewing {
+		get { return _isPreviewing && isPlaying; }
+	}
+
 	public float normalizedAudioTime {
 		get {
 			if (_audio == null || _audio.clip == null || _audio.clip.length <= 0f)
@@ -105,9 +114,40 @@
 	}
 
 	/// <summary>
-	/// Stops the audio; Update starts it again while the player is active.
+	/// Plays the sound once from its start at its own volume, regardless of the walk camera's
+	/// distance and of a running pause. Normal playback resumes afterwards. Does nothing audible
+	/// for a sound without a clip.
+	/// </summary>
+	public void StartPreview() {
+		if (_audio.clip != sound.clip)
+			_audio.clip = sound.clip;
+		if (_audio.clip == null)
+			return;
+
+		_audio.Stop();
+		_audio.loop = false;
+		_audio.pitch = sound.pitch;
+		_audio.volume = sound.volume;
+		_audio.Play();
+		pauseEndTime = -1f;
+		_isPreviewing = true;
+	}
+
+	/// <summary>
+	/// Ends a preview early. The audio plays on, back at the volume for the walk camera's distance.
+	/// </summary>
+	public void StopPreview() {
+		if (!_isPreviewing)
+			return;
+		_isPreviewing = false;
+		_audio.volume = sound.volume * _closenessInterpolator;
+	}
+
+	/// <summary>
+	/// Stops the audio and ends a preview; Update starts the audio again while the player is active.
 	/// </summary>
 	public void Silence() {
+		_isPreviewing = false;
 		_audio.Stop();
 		_audio.volume = 0f;
 		pauseEndTime = -1f;
@@ -121,6 +161,14 @@
 
 		_audio.pitch = sound.pitch;
 		UpdateCloseness();
+		if (_isPreviewing) {
+			if (_audio.isPlaying) {
+				_audio.volume = sound.volume;
+				return;
+			}
+			// The sound has played through, so the normal rules apply again from this frame on.
+			_isPreviewing = false;
+		}
 		_audio.volume = sound.volume * _closenessInterpolator;
 
 		if (!sound.usingPause) {
